The instruction panel is meant for up to ten pages, but Next always lets the player go to page 10. If only some page sprites are assigned, pressing Next past the last one shows an empty image, and several Prev presses are needed to get back. Next should stop at the last page that actually has a sprite.

Today `Next` checks only `page < 10` before it increments. `Update` then picks the sprite for the current page from a switch over `pg1` to `pg10` and assigns it to `image.sprite` every frame. The switch does not care whether that field holds a sprite. Say a scene assigns `pg1` to `pg4` and leaves the rest unset. On page 4 a press of Next moves `page` to 5, and `Update` sets `image.sprite = pg5`, which is null. A UI Image with no sprite probably draws as a plain rectangle. The player can keep pressing up to page 10, and then needs six Prev presses to return to real content. The header comment itself says "up to ten" sprites, so fewer than ten is a case the panel is meant to support.

One option is to have `Update` skip the assignment when the sprite is null. That would leave the previous page on screen while the counter keeps climbing, so Prev would then seem to do nothing for several presses. The right place to fix this is the step that moves the counter. I add a small private helper that returns the sprite for a page number, or null when the number is outside 1 to 10. `Next` then advances only when `page < 10` and the following page has a sprite. I build the helper from a local array of the ten fields, not a second copy of the switch, because it stays short, though it is still a separate list that can drift out of step with the switch in `Update`. The fields stay public and keep their names. The scene setup fills them by reflection through `"pg" + i`, so renaming them or moving them into an array field would break that code.

With the fix, the first unassigned page after page 1 marks the end. If `pg3` were empty but `pg4` set, Next would stop at 2 and page 4 could not be reached. I think that is better than jumping over gaps, because a gap most likely means a missing asset, and the behaviour is easy to explain. `Prev` needs no change, since pages below the current one were reachable and so have sprites. The exception is page 1, where the panel starts whether or not `pg1` is set. If no sprites are assigned at all, Next never moves. The `!= null` test uses Unity's overloaded equality, so a destroyed sprite also counts as missing. `page` is still never reset in `OnEnable`, and it can only have reached pages that had sprites, so reopening the panel lands on a real page.

The field comment on `page` still holds, because the counter stays within 1 to 10. The header says the counter "stays between 1 and 10", which is now incomplete, so I amend it. A test should assign four sprites, call `Next` six times, and expect the image to show `pg4`. Then it should call `Prev` once and expect `pg3`. With all ten sprites assigned, ten calls to `Next` should still end on `pg10`, as they do today.

Example: with `pg1` to `pg4` set, three Next presses from page 1 reach page 4 under both versions. A fourth press now gives page 5 and an empty image. With the fix it leaves `page` at 4 and the image still shows `pg4`.

@@ -1,6 +1,7 @@
 /*
  * Pages through up to ten instruction sprites shown in one UI Image. Next and Prev move a page
- * counter that stays between 1 and 10. Update copies the matching sprite into image every frame,
+ * counter that stays between 1 and 10, and Next stops at the last page before the first one
+ * with no sprite assigned. Update copies the matching sprite into image every frame,
  * so the change shows on the following frame. OnEnable gives focus to next, and SelectBack passes
  * focus to whichever of sel or sel2 is active.
  */
@@ -97,9 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite for the given page number, or null when that page has no sprite
+    /// assigned or lies outside 1 to 10.
+    /// </summary>
+    private Sprite SpriteFor(int number)
+    {
+        Sprite[] pages = { pg1, pg2, pg3, pg4, pg5, pg6, pg7, pg8, pg9, pg10 };
+
+        if (number < 1 || number > pages.Length)
+        {
+            return null;
+        }
+
+        return pages[number - 1];
+    }
+
     public void Next()
     {
-        if(page < 10)
+        // Stop at the last page that has a sprite, so a panel with fewer than ten pages never
+        // moves onto an empty image.
+        if(page < 10 && SpriteFor(page + 1) != null)
         {
             page++;
         }
